Hit testing on a canvas element is slow and wasteful. Every HitTest and PtInRgn call builds one or two GDI+ regions, transforms them and never frees them. These checks probably run for every mouse move over the canvas, so the cost and the undisposed handles grow with the number of elements. The same points should be classified the same way without creating regions for these routine checks.

PtInRgn currently calls GetRgn, which builds a Region from the unrotated box. The box is inflated by 8 when the element is selected and by 1 otherwise, and the Region is then transformed by GetMatrix. HitTest does the same to reject misses early. It then builds a second Region from the exact box and transforms it again to detect a body hit. None of these regions are disposed. A Region is a native GDI+ object, and transforming one makes GDI+ rebuild its internal geometry. Doing that on every pointer move across every element is costly, and the native objects are left for the finalizer to release.

The box is only a rotated and flipped rectangle, so I can test the point the other way round. I take a copy of the element matrix, invert it, map the pointer back into the element's own unrotated coordinates, and call RectangleF.Contains on the inflated box. A small private helper takes the inflate amount, so one routine serves the selected margin (8), the unselected margin (1) and the exact body (0). GetRgn stays as it is, because the editor uses it to invalidate screen areas and to build unions. Only the point tests change.

I clone the matrix returned by GetMatrix before inverting it, and I dispose only the clone. GetMatrix probably returns a new matrix each time, but I have not checked that it does not hand out a shared one, and inverting or disposing a shared matrix would corrupt later drawing. If the matrix is not invertible, which should not happen for rotation and flip but might happen with a degenerate zoom, the helper uses the old region test for that box. This time the Region is wrapped in a using block. The handle tests in HitTest are untouched. They still map each handle centre forward with TransformPointF and use upright 8×8 boxes, so the handle codes 1 to 8 come out exactly as before.

Take bounds (10,20,100,50) with no angle or flip. GetMatrix should then be the identity. When the element is not selected, the point (50,40) lies inside the inflated box (9,19,102,52), and both the old and new code go on to report 0 for the body. The point (9.5,30) falls in the 1-unit margin. The old code passes the first region test, fails the second and ends at -1. The new code does the same with two rectangle checks. When the element is selected, the point (6,16) lies 4 units out from the top-left corner. Both versions reach the handle loop and return 1.

Points strictly inside or outside the transformed boxes are classified the same way as before. Only points exactly on an edge could in principle differ, because RectangleF.Contains excludes the right and bottom edges, while region rasterisation has its own rounding. A test should cover a rotated, selected element. It should check that the body returns 0, that a corner handle returns its code, that a point just beyond the 8-unit margin returns -1, and that PtInRgn agrees with HitTest returning something other than -1.

@@ -444,9 +444,35 @@
             return rgn;
         }
 
+        /// <summary>
+        /// Tests a canvas point against the box grown by fInflate on each side, with angle and
+        /// flip applied. The point is mapped back into element coordinates, so no Region is built
+        /// unless the element matrix cannot be inverted.
+        /// </summary>
+        private bool PointInBox(PointF point, float fInflate)
+        {
+            RectangleF rect = this.GetBoundF();
+            rect.Inflate(fInflate, fInflate);
+            using (Matrix matrix = this.GetMatrix().Clone())
+            {
+                if (!matrix.IsInvertible)
+                {
+                    using (Region rgn = new Region(rect))
+                    {
+                        rgn.Transform(matrix);
+                        return PointInRgn(rgn, point);
+                    }
+                }
+                matrix.Invert();
+                PointF[] pts = new PointF[] { point };
+                matrix.TransformPoints(pts);
+                return rect.Contains(pts[0]);
+            }
+        }
+
         public override bool PtInRgn(PointF point)
         {
-            return PointInRgn(GetRgn(), point);
+            return PointInBox(point, this.IsSelected ? 8 : 1);
         }
 
         /// <summary>
@@ -457,17 +483,15 @@
         /// </summary>
         public override int HitTest(PointF point)
         {
-            Region rgn = GetRgn();
-            if (!PointInRgn(rgn, point))
+            // Uses the same margins as GetRgn: 8 when selected, 1 otherwise.
+            if (!PointInBox(point, this.IsSelected ? 8 : 1))
             {
                 return -1;
             }
 
             // Tests the exact transformed box before the handles. All handles lie outside the box,
             // so the body check never hides a handle.
-            rgn = new Region(this.GetBoundF());
-            rgn.Transform(this.GetMatrix());
-            if (PointInRgn(rgn, point))
+            if (PointInBox(point, 0))
             {
                 return 0;
             }
